Each configured language names the column its text is read from, but nothing stops two languages from naming the same column. A config with CN and EN both pointing at SimplifiedChinese loads without complaint, and English users then see Chinese text with no hint of why. The collection should refuse a second language that reads from a column already taken, whether it comes from the config file, from Add or from the index setter. Column names should match without regard to case. Callers should also be able to find a language by its column, not only by index or name.

The collection keys its entries by language name. GetElementKey returns the element's Name, and the BaseAdd override passes true so that a second entry with the same name throws rather than replacing the first. That is the only rule the collection enforces. Each element also carries a ColumnName, the column the loader reads that language's text from. The collection never looks at it, so two languages with different names can both point at the same column and both be accepted.

This is a real gap, not a matter of style. The loader builds one resource table per language. If CN and EN both say SimplifiedChinese, two tables get filled from the same column and English users get Chinese text. It is a configuration mistake that is easy to make by copying an add line and editing only the name. The collection is where every entry passes through, so it is the natural place to catch it.

There are three ways into the collection. The config reader probably adds each add entry through the single-argument BaseAdd, and that is also the method the public Add calls. The int indexer setter is different: it calls BaseRemoveAt and then the two-argument BaseAdd(index, value), which does not go through the override. A check placed only in the BaseAdd override would therefore miss the setter, so the setter needs its own check.

I put the comparison in one private search, FindColumn. It takes a column name, a position to skip and a name to skip, and returns the index of the first other entry reading from that column, or -1. EnsureColumnIsFree wraps it and throws ConfigurationErrorsException with a message naming the column, the new language and the language that already holds the column. I use ConfigurationErrorsException because that is what a duplicate name already produces, as the existing test expects for a second CN. Callers that catch configuration errors then catch both kinds of collision the same way.

Two details keep the old behaviour where it matters. First, the search skips any entry whose Name equals the candidate's Name. Without that, adding a second CN with the same column as the first would now fail with the column message instead of the name message. With the skip, a name collision still reaches BaseAdd(element, true) and is reported exactly as today. The comparison is ordinal, matching plain string key equality. Second, when the element passed in is null, EnsureColumnIsFree does nothing and lets the base call fail as it does now. Otherwise the check itself would throw a NullReferenceException and change the exception Add(null) gives.

An empty or null ColumnName never matches. The constructor adds a default MLanguageElement before anything else, and that element's ColumnName is probably empty. Treating two empty columns as a clash would make the first real entry without a column fail for no good reason. "Not set" is not a column that can be shared.

Column names are compared with OrdinalIgnoreCase. Database column lookups are usually case-insensitive, so SimplifiedChinese and simplifiedchinese would be read from the same column. Letting them through would leave the same bug in place. Names stay case-sensitive as before, because the key comparison is untouched.

In the indexer setter the check runs before anything is removed, and it skips the target index. Replacing index 1 with a new element that uses the same column as the one already at index 1 is therefore allowed, since that is a change in place. Replacing it with a column held at index 2 throws while the old entry is still in place. If the check ran after BaseRemoveAt, a rejected set would silently drop the old language. I extend the comment above the setter to say this.

For lookups I add GetByColumnName, IndexOfColumn and ContainsColumn, all built on the same search with no skipped position or name. IndexOfColumn returns -1 on a miss, as IndexOf does. GetByColumnName returns null on a miss, as this[string] does for an unknown name through BaseGet. An empty column name finds nothing. This lets the loader, or anything mapping a data column back to a language, ask the collection directly instead of looping over it. Because uniqueness is enforced, the first match is the only match.

Take an example. The collection holds CN reading SimplifiedChinese, and then EN reading SimplifiedChinese is added. Today the Add succeeds and Count goes up by one. With the check, the search finds CN's index and the Add throws ConfigurationErrorsException with "The column 'SimplifiedChinese' of language 'EN' is already used by language 'CN'." The collection is unchanged. EN reading simplifiedchinese throws the same way. EN reading English is accepted as before.

The existing test still passes unchanged. It adds CN with SimplifiedChinese and then CN with English. The columns differ, and the first CN would be skipped by name anyway, so BaseAdd(element, true) throws the duplicate-name ConfigurationErrorsException as it does now. New tests should pin down a different name on the same column, a case-only difference in the column, a second language with an empty column being accepted, an indexer set that keeps its own column, an indexer set onto another entry's column throwing while the old entry stays at that index, and GetByColumnName returning null for an unknown column.

One limit remains. The check runs when an element enters the collection. If code changes ColumnName on an element that is already inside, the collection does not notice. Configuration elements are normally read-only once loaded, so I leave that alone rather than hooking into the element class. Searching costs a pass over the entries on every add, so loading n languages is quadratic. With a handful of languages that does not matter. Finally, I rewrite the header comment and the BaseAdd summary so they state the column rule, and keep the note that removal and clearing stay protected.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured languages as a keyed configuration collection. The config reader creates an
  * MLanguageElement for each add entry and keys it by its Name, and the loader walks the entries to
- * build one resource table per language. Callers can add entries and look them up by index or by
- * name, while removal and clearing stay protected.
+ * build one resource table per language. Every language must also read from its own column, so an
+ * entry whose ColumnName is already taken by another language is rejected, with column names
+ * compared without regard to case. Callers can add entries and look them up by index, by name or
+ * by column, while removal and clearing stay protected.
  */
 using System;
 using System.Configuration;
@@ -79,9 +81,12 @@
         {
             get { return (MLanguageElement)BaseGet(index); }
             // Replaces in place by removing whatever sits at the index and then inserting the new
-            // element at that same position, so the order of the other entries is kept.
+            // element at that same position, so the order of the other entries is kept. The column
+            // is checked against every other entry first, so a clash leaves the old entry in place.
             set
             {
+                EnsureColumnIsFree(value, index);
+
                 if (BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
@@ -97,6 +102,30 @@
         }
 
         /// <summary>
+        /// Finds the language that reads from the given column. Column names are compared without
+        /// regard to case. Returns null when no language uses the column or it is empty.
+        /// </summary>
+        public MLanguageElement GetByColumnName(string columnName)
+        {
+            int index = FindColumn(columnName, -1, null);
+            return index >= 0 ? (MLanguageElement)BaseGet(index) : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the language that reads from the given column, or -1 when no
+        /// language uses it or the column name is empty.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            return FindColumn(columnName, -1, null);
+        }
+
+        public bool ContainsColumn(string columnName)
+        {
+            return FindColumn(columnName, -1, null) >= 0;
+        }
+
+        /// <summary>
         /// Returns -1 when the element is not in the collection, as BaseIndexOf does.
         /// </summary>
         public int IndexOf(MLanguageElement language)
@@ -111,10 +140,12 @@
 
         /// <summary>
         /// Passing true makes a duplicate name throw instead of silently replacing the existing
-        /// language.
+        /// language. A column that another language already reads from is rejected first, so
+        /// entries from the config file and from Add are held to the same rule.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
+            EnsureColumnIsFree(element as MLanguageElement, -1);
             BaseAdd(element, true);
         }
 
@@ -143,5 +174,49 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Looks for an entry that reads from the given column, skipping the position in skipIndex
+        /// and any entry named skipName, whose clash is left to the name check. Empty column names
+        /// never match.
+        /// </summary>
+        private int FindColumn(string columnName, int skipIndex, string skipName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+                return -1;
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                MLanguageElement other = (MLanguageElement)BaseGet(i);
+                if (skipName != null && String.Equals(other.Name, skipName, StringComparison.Ordinal))
+                    continue;
+
+                if (String.Equals(other.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when another language already reads from the column of the given one. A null
+        /// element is left for the base collection to reject as before.
+        /// </summary>
+        private void EnsureColumnIsFree(MLanguageElement language, int skipIndex)
+        {
+            if (language == null)
+                return;
+
+            int clash = FindColumn(language.ColumnName, skipIndex, language.Name);
+            if (clash >= 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The column '{0}' of language '{1}' is already used by language '{2}'.",
+                    language.ColumnName, language.Name, ((MLanguageElement)BaseGet(clash)).Name));
+            }
+        }
+
     }
 }
